The visual-tree walkers can only walk a whole subtree. Nothing lets a caller say "list this element, but don't look inside it". Two common searches have to walk everything and filter afterwards. One is finding the outermost elements of some type, such as the graph roots on a canvas, without their nested parts. The other is skipping a large control's internals. Both waste work and can return nested matches nobody wanted.

I want the descendant walks to accept a condition that decides, element by element, whether the walk goes below it. I also want a ready-made way to collect only the outermost descendants of a given type. Existing calls must behave exactly as today.

The descendant walker is a small state machine. `DescendantEnumerator` keeps `current` and a `Stack<int>` with one entry per level from the start element down to `current`. Each entry is the index of the next child to visit at that level. `MoveNext` first climbs out of every level whose index has reached `VisualTreeHelper.GetChildrenCount(current)`. It then steps into the child at the top index, bumps that index, and pushes a fresh `0` for the child's own children. The `0` means every element that is yielded will also have its children walked later. Nothing in the enumerator, the enumerable or the `VisualLinq` methods can stop that.

This matters for the searches the program runs. The main page looks for `ReactiveGraphRoot` elements under a tab's content and for `Resizable` elements under a selection, filtering with `OfType` afterwards. If such an element holds more of its own kind, the nested ones come back too. Even when it holds none, the walker still visits its whole subtree only to throw every element away. A caller who wants "the top-level graph roots" has no way to say so. Filtering the nested ones afterwards would need an ancestor check per result, which walks up the tree for every match.

The cleanest hook is the exact point where the walker decides to open a level for the child it has just entered. If that level is opened as already used up, the next `MoveNext` climbs out of it at once and moves on to the sibling. That is precisely "yield this element, skip its children". It needs no new control flow: the existing `while` loop already handles a used-up level. I will push a marker that can never be below any child count, `int.MaxValue`, and give it a name, `SkipChildren`, so the intent is readable at the push site. The marker is never incremented. `Push(IterationStack.Pop() + 1)` only touches the level the walker takes a child from, and the walker never takes a child from a skipped level, so there is no overflow risk.

I considered a separate flag stack or a set of pruned elements. Both duplicate information the index stack can already carry. I also considered filtering in a wrapping iterator, which would have to reimplement the traversal. I rejected that because the walker is deliberately non-recursive and index-based, and a second traversal would drift from it. Pruning belongs in the one walker.

The decision comes from a `Func<UIElement, bool>` stored in the enumerator, which I will call `descendInto`. A null predicate means "always descend". That keeps the existing one-argument constructor exactly as it behaves now, and it simply chains to the new one with null. The check lives in a small private `ShouldDescendInto` helper, so the push line stays short. The predicate is asked once per yielded element, at the moment that element becomes `Current`, before the caller sees it. A rejected element is still yielded. The predicate only decides what happens below it, which is the semantics the task asks for and the easiest to reason about. A caller who also wants to drop the element itself can chain `Where`.

The start element is never yielded and never passed to the predicate. Its level is the `0` pushed in the constructor, and `Reset` pushes the same `0` again. So the children of the start element are always visited, even if the predicate would reject the start element. That is what a caller means by "the descendants of this element", and `Reset` needs no change to keep that true. I will state it in the doc comments.

Here is a concrete example with a start element holding A and B, where A holds C. Under the present lines the walk yields A with stack [1,0], then C with [1,1,0], then climbs and yields B with [2,0], then returns false. With a predicate that rejects A, entering A leaves the stack at [1, SkipChildren]. The next call sees `SkipChildren >= 1`, sets `current` back to the start element and pops to [1]. Since 1 is below 2, it steps into B and yields it with [2,0], then finishes as before. The sequence is A, B, and C is never even looked at. With a predicate that accepts everything, the stacks and results match the present walk step for step.

`DescendantEnumerable` has to carry the predicate too. Every `GetEnumerator` call must hand it to a fresh enumerator, so a pruned sequence can still be iterated more than once, as the file's header promises. Its one-argument constructor stays and chains with null.

On the `VisualLinq` side, I will add a predicate overload next to each descendant method: one for a single element, one for a sequence, and one for self-and-descendants. Existing calls pass exactly one argument, so overload resolution still picks the current methods. A lambda argument can only bind to the new ones, because `UIElement` is not an `IEnumerable<UIElement>` and the two predicate overloads never compete. The sequence overload keeps the existing concatenation behaviour, including repeated elements when subtrees overlap. Changing that here would make the two overloads disagree, so the doc comment says it follows the overload without a predicate. The self-and-descendants overload keeps the `Union` that yields root first, and notes that root is not asked.

On top of that I will add a typed helper that yields only the outermost descendants of a type `T`. It is the pruned walk with "descend unless the element is a `T`", followed by `OfType<T>()`. For the example tree, if A and C were both graph roots, the helper returns only A and never enters A's subtree. The plain `VisualDescendants(...).OfType<...>()` returns A and C. Users call this helper by name, so its name matters. `VisualOutermostDescendants` states the meaning without suggesting anything about depth limits.

There are edge cases. If a child is not a `UIElement`, the `as` cast leaves `current` null, and the predicate would be called with null. The walker already fails on the next step in that situation because it asks for the child count of null. So I leave that path as it is rather than invent new handling, and the helper passes whatever `current` is. If the predicate throws, the exception surfaces from `MoveNext` after the parent's index has been bumped, unlike a throwing `GetChild` today, which surfaces before the bump. The typed helper's predicate is a plain type test and cannot throw.

The header comment describes the walkers and must now mention the optional predicate. The comment above the `0` push says a fresh level is opened for the child's children, and it must now say the level may be opened already used up. The doc comment on `IterationStack` still holds, since each entry is still "the next child to visit", and the skip marker is explained beside its constant. The example in the climbing loop's comment stays accurate, because it describes the walk without a predicate.

A test should pin down several things with a small built tree. A null predicate gives the same sequence as the one-argument overload. A rejecting predicate yields the rejected element but none of its descendants, and the walk continues with its siblings. The start element's children are walked even when the predicate rejects everything, so rejecting all still yields the direct children. Iterating the same pruned sequence twice gives the same result. `VisualOutermostDescendants` returns a nested match only when no element of the same type lies between it and the start element. A further test should check that the predicate is invoked once per yielded element and never for the start element.

@@ -3,7 +3,9 @@
  * descendants in depth-first pre-order, and ancestors from the parent upward. Each enumerable
  * creates a new enumerator on every GetEnumerator call, so a sequence can be iterated more than
  * once. The descendant walker does not recurse; it keeps a stack holding one next-child index per
- * level.
+ * level. The descendant walks can also take a predicate that decides, for each element yielded,
+ * whether its children are walked; an element the predicate rejects is still yielded, but its
+ * subtree is skipped.
  */
 using System;
 using System.Windows;
@@ -21,13 +23,28 @@
         UIElement root;
         UIElement current = null;
         /// <summary>
+        /// Decides for each yielded element whether its children are visited; null visits all.
+        /// </summary>
+        Func<UIElement, bool> descendInto;
+        /// <summary>
         /// Holds one entry per level from the start element down to current, each the index of the
         /// next child to visit at that level; the top entry belongs to current.
         /// </summary>
         Stack<int> IterationStack = new Stack<int>();
 
-        public DescendantEnumerator(UIElement root) {
+        /// <summary>
+        /// Stack entry for an element whose children are not to be visited; it is never below any
+        /// child count, so the walk climbs straight out of that level.
+        /// </summary>
+        const int SkipChildren = int.MaxValue;
+
+        public DescendantEnumerator(UIElement root) : this(root, null) {}
+
+        public DescendantEnumerator(UIElement root, Func<UIElement, bool> descendInto) {
             current = this.root = root;
+            this.descendInto = descendInto;
+            // The start element's children are always visited; the predicate is never asked
+            // about the start element.
             IterationStack.Push(0);
         }
 
@@ -53,11 +70,18 @@
             
             current = VisualTreeHelper.GetChild(current, IterationStack.Peek()) as UIElement;
             // Moves the parent's index past the child just entered, then opens a fresh level for
-            // that child's children.
+            // that child's children, or a level that is already used up when the predicate keeps
+            // the walk out of them. With a root holding A and B, where A holds C, rejecting A
+            // gives A ([1, SkipChildren]), then climbs back to root and gives B ([2,0]).
             IterationStack.Push(IterationStack.Pop() + 1);
-            IterationStack.Push(0);
+            IterationStack.Push(ShouldDescendInto(current) ? 0 : SkipChildren);
             
             return true;
+        }
+
+        bool ShouldDescendInto(UIElement element) {
+            // The predicate is asked once per yielded element, when it becomes current.
+            return descendInto == null || descendInto(element);
         }
 
         public void Reset() {
@@ -78,13 +102,17 @@
     internal class DescendantEnumerable : IEnumerable <UIElement>
     {
         UIElement root;
-
-        public DescendantEnumerable(UIElement r) {
+        Func<UIElement, bool> descendInto;
+
+        public DescendantEnumerable(UIElement r) : this(r, null) {}
+
+        public DescendantEnumerable(UIElement r, Func<UIElement, bool> descend) {
             root = r;
+            descendInto = descend;
         }
 
         public IEnumerator <UIElement> GetEnumerator() {
-            return new DescendantEnumerator(root);
+            return new DescendantEnumerator(root, descendInto);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -150,12 +178,38 @@
             return root.SelectMany(item => item.VisualDescendants());
         }
 
+        /// <summary>
+        /// Concatenates each element's pruned descendants in sequence order, repeating elements of
+        /// overlapping subtrees just as the overload without a predicate does.
+        /// </summary>
+        public static IEnumerable<UIElement> VisualDescendants (this IEnumerable<UIElement> root, Func<UIElement, bool> descendInto) {
+            return root.SelectMany(item => item.VisualDescendants(descendInto));
+        }
+
         public static IEnumerable<UIElement> VisualAncestors (this IEnumerable<UIElement> root) {
             return root.SelectMany(item => item.VisualAncestors());
         }
 
         public static IEnumerable<UIElement> VisualDescendants (this UIElement root) {
             return new DescendantEnumerable(root);
+        }
+
+        /// <summary>
+        /// Like VisualDescendants, but walks below an element only while descendInto returns true
+        /// for it. Every element reached is still yielded, whatever the predicate says; the
+        /// predicate only decides whether the walk goes below it. The children of root are always
+        /// visited, and the predicate is never asked about root.
+        /// </summary>
+        public static IEnumerable<UIElement> VisualDescendants (this UIElement root, Func<UIElement, bool> descendInto) {
+            return new DescendantEnumerable(root, descendInto);
+        }
+
+        /// <summary>
+        /// Yields every descendant of type T that has no element of type T between it and root,
+        /// without walking into the subtrees of the elements it yields.
+        /// </summary>
+        public static IEnumerable<T> VisualOutermostDescendants<T> (this UIElement root) where T : UIElement {
+            return root.VisualDescendants(item => !(item is T)).OfType<T>();
         }
 
         public static IEnumerable<UIElement> VisualSelfAndDescendants (this UIElement root) {
@@ -164,6 +218,12 @@
             return new UIElement[]{root}.Union(new DescendantEnumerable(root));
         }
 
+        public static IEnumerable<UIElement> VisualSelfAndDescendants (this UIElement root, Func<UIElement, bool> descendInto) {
+            // As above, root is yielded first; the predicate is not asked about root, whose
+            // children are always walked.
+            return new UIElement[]{root}.Union(new DescendantEnumerable(root, descendInto));
+        }
+
         public static IEnumerable<UIElement> VisualAncestors (this UIElement root) {
             return new AncestorEnumerable(root);
         }
